The flash sound in the fans-round selfie scene comes exactly half a second into every selfie clip, and that timing can only be changed in code. Let designers tune it separately for each of the three selfies in the inspector, keeping today's timing as the default.

Each of the three selfie cases starts the phone clip and the camera clip of its own name, then schedules contest/camera_flash through LeanTween.delayedCall with a literal 0.5f. The number stands three times, once per case, so the clips already have independent timings in structure but no way to set them without touching code. If an animator moves the shutter moment in contest_selfie_02, the sound drifts away from the picture until someone edits that literal.

The class already exposes CameraControl as a public field, so public floats beside it fit how this component is set up. The scene control creates the object with TallenorLoad.Instantiate from the name "CSFansTypeControl", which is probably a prefab, and that is where the values would be tuned. I prefer one delay per clip to a single shared one: retiming one pose should not shift the sound of the other two. Reading the moment from the animation clips themselves would mean changing assets, which is more than this need calls for.

All three fields start at 0.5f. A prefab saved before they existed has no stored value for them, so Unity keeps the initializer and the scene sounds as it does today. With contest_selfie_02 set to 0.8, its flash is scheduled 0.8 s after the callback, where the present line always gives 0.5 s; contest_selfie_01 and contest_selfie_03 stay at 0.5 s. The standby case schedules no sound and needs no setting.

The value is passed when the clip starts, so an inspector change during play counts from the next selfie and does not move a sound already pending. The comment that promises the sound 0.5 s later has to change too, since that becomes only the default. A test should pin the untouched defaults and check that each clip name uses its own delay, because a mix-up between the three cases is the easiest mistake here. I leave negative values unguarded; how LeanTween treats them still has to be checked.

@@ -14,6 +14,13 @@
 	{
 
 		public CoverShootCameraControl CameraControl;
+
+		// Seconds from the start of each selfie clip to its flash sound. The value is read when
+		// the clip starts, so a change made in the inspector during play applies from the next
+		// selfie on.
+		public float Selfie01FlashDelay = 0.5f;
+		public float Selfie02FlashDelay = 0.5f;
+		public float Selfie03FlashDelay = 0.5f;
 
 		private TallenorRoleEntity _curRole;
 		private string _roleAnimatorName = "CS_fans_animator";
@@ -66,7 +73,8 @@
 		{
 			// The phone is stopped on every clip change, so standby or any name not listed leaves
 			// it still. Each selfie case restarts it with the clip of the same name and plays the
-			// flash sound 0.5 s later.
+			// flash sound after the delay set for that clip, which is 0.5 s unless changed in the
+			// inspector.
 			_phoneAnimation.Stop();
 
 			switch (animData.AnimName)
@@ -78,7 +86,7 @@
 			case "contest_selfie_01":
 				_phoneAnimation.Play("contest_selfie_01");
 				_cameraFollow.Play("contest_selfie_01",0);
-				LeanTween.delayedCall(0.5f, ()=>{
+				LeanTween.delayedCall(Selfie01FlashDelay, ()=>{
 					TallenorAudio.PlaySound("contest/camera_flash");
 				});
 				break;
@@ -86,7 +94,7 @@
 			case "contest_selfie_02":
 				_phoneAnimation.Play("contest_selfie_02");
 				_cameraFollow.Play("contest_selfie_02",0);
-				LeanTween.delayedCall(0.5f, ()=>{
+				LeanTween.delayedCall(Selfie02FlashDelay, ()=>{
 					TallenorAudio.PlaySound("contest/camera_flash");
 				});
 				break;
@@ -94,7 +102,7 @@
 			case "contest_selfie_03":
 				_phoneAnimation.Play("contest_selfie_03");
 				_cameraFollow.Play("contest_selfie_03",0);
-				LeanTween.delayedCall(0.5f, ()=>{
+				LeanTween.delayedCall(Selfie03FlashDelay, ()=>{
 					TallenorAudio.PlaySound("contest/camera_flash");
 				});
 				break;
